Chart report pages draw a line per aggregate column but give the reader nothing to quote: no total, average or peak for the chosen month or year, and no plain list of the plotted figures. We want a report to be able to show a table beneath its chart, with one row per plotted day or month, one column per line, and closing rows for total, average, highest and lowest, the last two saying when they occur. A report must be able to leave out the total for lines where adding up makes no sense. Reports that do not ask for the table stay exactly as they are.

The page plots each aggregated column per day of a month or per month of a year, and the chart control is the only thing that presents the result. InitForm places the chart and then the optional cache button, with nothing in between that carries numbers. A reader who wants the month's total has to add the points up by hand, probably by hovering over them one at a time.

The values are already there when the chart is built. SetChartData fills a list called values for every line before it adds the line to chart.Elements, and uses it for the shared Y range. After that the list is dropped. So the need is not for another query: I have to keep those lists a little longer and print them.

I considered building the table straight from mTables. That would be a second reading of the same data with its own rules for days without a row and for merged lines, where the line text comes from ProcessLinesInfo instead of the column name. Sooner or later the two readings would disagree. Keeping the plotted values means the table repeats the chart by construction, merged lines included. I also considered walking chart.Elements afterwards, but that leans on how the chart library exposes its elements, and the plain decimals are easier to work with.

The three places that draw the chart, namely first load, the viewer refresh and a link click, each call FillData and then assign GetChart() to mChart.Chart. If I hung the table on each of them separately, one would eventually be forgotten and would show last month's figures under this month's chart. I therefore want a single DrawChart that loads the data, clears the kept figures, builds the chart and writes the table. The two handlers keep calling SetChartTitle first, and first load keeps its early return, so the order of the existing steps does not move.

The switch follows the pattern of ManualUpdateCacheEnabled: a protected virtual property that is false unless a report overrides it. SaleChartReport derives from this class and overrides GetLineColumns with its current signature; I leave that hook alone, so it compiles as before and, without the new override, gets no table. When the switch is off the control is never created and the writing step returns at once. The only leftover cost is holding a few short lists for the length of the request.

For the output control I choose a Literal rather than an HtmlTable with rows added on the fly. A click on the cache button is a postback that probably does not pass through any of the three drawing paths. Rows added dynamically on an earlier request would not be recreated then, and the table would vanish. A Literal created in InitForm keeps its Text in ViewState, so the last table comes back. The price is a larger ViewState, roughly the size of the markup, paid only by reports that opt in.

The markup goes through HtmlTextWriter, which balances the tags and encodes the text. Line names come from columns that subclasses build, probably from the names of saved queries, so a name such as "A<B" should appear as typed and not break the row. Every cell goes through one helper that uses WriteEncodedText, so the rule holds for headings and numbers alike.

Totals need some care. A line that counts or sums can be added up over days, but a line that is itself an average or a ratio cannot, and printing a sum for it would be worse than printing nothing. The base class cannot tell which is which from the column. I add a small hook, asked per line index, that defaults to true; where a report answers false, the total cell shows a dash. The index is the same one SetChartData uses, starting at 1, so it also matches the keys of ProcessLinesInfo.

Number formatting should match the rest of the page, so the cells use FormatValueWithConfigFormat. The average is the exception. Without a configured format that method returns the plain decimal text, and a division such as 31 by 3 would print a very long tail of threes. In that case I round the average to two places first. With a configured format I pass the unrounded average, because the format already decides the precision and early rounding could lose digits it wants to show.

Take a month view where DaysCount is 3 and one line, named Count with an empty LineText, has the values 10, 0 and 21. With the present lines the page shows a chart with three points for that line and nothing else. With the table on, the heading row reads 日期 and Count, the rows 1日, 2日 and 3日 show 10, 0 and 21, and the closing rows show 合计 31, 平均 10.33, 最高 21(3日) and 最低 0(2日). If the report says this line must not be totalled, 合计 shows a dash and the other rows are unchanged.

In year view the same code labels the rows 1月, 2月 and so on, under the heading 月份. Values of 40, 90 and 90 give 最高 90(2月), because IndexOf finds the first occurrence. I think naming the earliest period is the natural reading of a tie, and it is at least stable between redraws.

The labels on the X axis cover the whole month, while each line only holds DaysCount points. The table follows the points, not the labels. For a running month it therefore ends at the last plotted day, and the average divides by the number of points drawn. Had I used the label count, days still to come would be listed as zeros and would drag the average down. A day without data that is inside the plotted range is shown as the chart plots it, and counts towards the average and the lowest value.

If no lines are drawn there are no figures, and the Literal is emptied so that an older table does not linger under an empty chart. The same happens for a report that overrides SetChartData without calling the base method, because the figures are gathered there. I say so in the comment on the switch, since such a report would otherwise wonder why its table stays blank. Whether any report does this still has to be checked.

A test should pin the three-point example in both views, including the rounded average, the dash for a line that is not totalled and the first of two equal peaks. It should also click from one month to another and verify that only the new month's figures remain, post back through the cache button and find the table still present, and confirm that a report without the override renders no table markup. A name containing an angle bracket belongs there too.

@@ -1,10 +1,12 @@
 /*
  * Renders a line chart where each line is one aggregated column of a grouped query over the record
  * type given by DmoTypeID, plotted per day of a chosen month or per month of a chosen year.
- * InitForm builds the layout: a fixed-query viewer, year and month link buttons, the chart control
- * and an optional cache-update button. On first load OnPreRender selects the current year and
- * month. After that, each link click or viewer refresh runs the same sequence: SetChartTitle, then
- * FillData, then GetChart, whose SetChartData reads the table FillData stored in mTables. The
+ * InitForm builds the layout: a fixed-query viewer, year and month link buttons, the chart
+ * control, an optional table of the plotted figures and an optional cache-update button. On first
+ * load OnPreRender selects the current year and month. After that, each link click or viewer
+ * refresh runs the same sequence: SetChartTitle, then DrawChart, which calls FillData, then
+ * GetChart, whose SetChartData reads the table FillData stored in mTables, and finally writes the
+ * figures table from the values SetChartData plotted. The
  * selected year, month, axis field, line count and Y range live in ViewState so they survive
  * postbacks, and subclasses supply the line columns and may add conditions or a second table
  * through the virtual hooks.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -54,6 +57,14 @@
         public FixedQueriesViewer mViewer;
         protected Literal mLastUpdateCacheTime;
         /// <summary>
+        /// Holds the markup of the figures table; stays null unless FiguresTableEnabled is true.
+        /// </summary>
+        private Literal mFiguresTable;
+        /// <summary>
+        /// One entry per line of the chart drawn in this request, in drawing order.
+        /// </summary>
+        private readonly List<LineFigures> mFigures = new List<LineFigures>();
+        /// <summary>
         /// Each row is a red, green, blue triple in 0..255, the same shape that GetRandomColor(red,
         /// green, blue) accepts.
         /// </summary>
@@ -178,6 +189,20 @@
 
         //手动更新数据缓存的功能
         protected virtual bool ManualUpdateCacheEnabled => false;
+
+        /// <summary>
+        /// Override to true to show a table of the plotted figures beneath the chart. The figures
+        /// are gathered by SetChartData, so a subclass that replaces that method without calling
+        /// the base gets an empty table.
+        /// </summary>
+        protected virtual bool FiguresTableEnabled => false;
+
+        /// <summary>
+        /// Tells whether the points of a line may be added up in the figures table. Override it to
+        /// return false for lines such as averages or ratios, whose sum means nothing; lineIndex
+        /// starts at 1, like the keys of ProcessLinesInfo.
+        /// </summary>
+        protected virtual bool IsLineSummable(int lineIndex) => true;
 
         public decimal YAxisMax {
             get => (decimal)ViewState["YAxisMax"];
@@ -209,6 +234,7 @@
             AddDateLink(tableCell12);
             AddFixedQueriesViewer(tableCell11);
             AddChart(vPanel);
+            AddFiguresTable(vPanel);
             AddUpdateCache(vPanel);
         }
 
@@ -229,8 +255,7 @@
             if (GetData(mViewer.CurrentSetID) == null) {
                 return;
             }
-            FillData();
-            mChart.Chart = GetChart();
+            DrawChart();
         }
 
         private void AddFixedQueriesViewer(HtmlTableCell cell) {
@@ -241,8 +266,7 @@
             // selected.
             mViewer.RefreshUI += conditon => {
                 SetChartTitle();
-                FillData();
-                mChart.Chart = GetChart();
+                DrawChart();
             };
         }
 
@@ -274,6 +298,31 @@
                 LoadingMsg = "载入"
             };
             vPanel.Add(mChart);
+        }
+
+        /// <summary>
+        /// Returns without adding anything unless FiguresTableEnabled is overridden to true.
+        /// </summary>
+        private void AddFiguresTable(VLayoutPanel vPanel) {
+            if (!FiguresTableEnabled) {
+                return;
+            }
+
+            // A literal keeps its text in ViewState, so the table survives postbacks that do not
+            // redraw the chart.
+            mFiguresTable = new Literal();
+            vPanel.Add(mFiguresTable);
+        }
+
+        /// <summary>
+        /// Loads the data for the selected period and redraws the chart together with its figures
+        /// table, so the two always show the same period.
+        /// </summary>
+        private void DrawChart() {
+            FillData();
+            mFigures.Clear();
+            mChart.Chart = GetChart();
+            ShowFiguresTable();
         }
 
         private Chart GetChart() {
@@ -329,7 +378,8 @@
                 // ProcessLinesInfo and mProcessTable was filled.
                 bool extraParam = ProcessLinesInfo != null && mProcessTable != null && ProcessLinesInfo.Keys.Contains(i);
                 var values = new List<decimal>();
-                line.Text = extraParam ? ProcessLinesInfo[i] + LineText : mTables.Columns[i].Name + LineText;
+                string lineName = extraParam ? ProcessLinesInfo[i] + LineText : mTables.Columns[i].Name + LineText;
+                line.Text = lineName;
 
                 for (int j = 1; j <= DaysCount; j++) {
                     var dotValue = new LineDotValue();
@@ -361,6 +411,8 @@
                 }
 
                 chart.Elements.Add(line);
+                // Keeps the plotted values, so the figures table cannot differ from the chart.
+                mFigures.Add(new LineFigures(i, lineName, values));
             }
             if (YAxisMin > 0) {
                 YAxisMin = 0;
@@ -403,6 +455,118 @@
 
             // Parses the value's text with the current culture's decimal rules; null counts as 0.
             return decimal.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// The plotted values of one line; the value at position 0 belongs to day or month 1.
+        /// </summary>
+        private class LineFigures {
+            public LineFigures(int index, string name, List<decimal> values) {
+                Index = index;
+                Name = name;
+                Values = values;
+            }
+
+            public int Index { get; }
+
+            public string Name { get; }
+
+            public List<decimal> Values { get; }
+        }
+
+        /// <summary>
+        /// Writes the figures of the chart just drawn into the literal beneath it; with no lines
+        /// drawn, the literal is emptied so that no older table remains.
+        /// </summary>
+        private void ShowFiguresTable() {
+            if (mFiguresTable == null) {
+                return;
+            }
+            if (mFigures.Count == 0) {
+                mFiguresTable.Text = string.Empty;
+                return;
+            }
+
+            var text = new StringWriter();
+            using (var writer = new HtmlTextWriter(text)) {
+                writer.AddAttribute(HtmlTextWriterAttribute.Border, "1");
+                writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "3");
+                writer.AddStyleAttribute(HtmlTextWriterStyle.BorderCollapse, "collapse");
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, ChartWidth + "px");
+                writer.RenderBeginTag(HtmlTextWriterTag.Table);
+                WriteFiguresHeading(writer);
+                WriteFiguresPeriods(writer);
+                WriteFiguresSummary(writer);
+                writer.RenderEndTag();
+            }
+            mFiguresTable.Text = text.ToString();
+        }
+
+        private void WriteFiguresHeading(HtmlTextWriter writer) {
+            // The names are the same texts the chart shows for its lines.
+            WriteFiguresRow(writer, HtmlTextWriterTag.Th, IsYearClick ? "月份" : "日期", mFigures.Select(line => line.Name));
+        }
+
+        private void WriteFiguresPeriods(HtmlTextWriter writer) {
+            // Every line holds the same number of points, so the first one gives the row count.
+            int periodCount = mFigures[0].Values.Count;
+            for (int i = 0; i < periodCount; i++) {
+                int position = i;
+                WriteFiguresRow(writer, HtmlTextWriterTag.Td, GetPeriodText(position),
+                    mFigures.Select(line => FormatValueWithConfigFormat(line.Values[position])));
+            }
+        }
+
+        private void WriteFiguresSummary(HtmlTextWriter writer) {
+            WriteFiguresRow(writer, HtmlTextWriterTag.Td, "合计", mFigures.Select(line => GetTotalText(line)));
+            WriteFiguresRow(writer, HtmlTextWriterTag.Td, "平均", mFigures.Select(line => GetAverageText(line)));
+            WriteFiguresRow(writer, HtmlTextWriterTag.Td, "最高", mFigures.Select(line => GetExtremeText(line, line.Values.Max())));
+            WriteFiguresRow(writer, HtmlTextWriterTag.Td, "最低", mFigures.Select(line => GetExtremeText(line, line.Values.Min())));
+        }
+
+        private string GetTotalText(LineFigures line) {
+            return IsLineSummable(line.Index) ? FormatValueWithConfigFormat(line.Values.Sum()) : "-";
+        }
+
+        private string GetAverageText(LineFigures line) {
+            decimal average = line.Values.Average();
+            // A configured format decides the precision itself; without one, the quotient could
+            // print with more than twenty decimals.
+            if (!mConfigFormat.EnabledConfig) {
+                average = Math.Round(average, 2);
+            }
+
+            return FormatValueWithConfigFormat(average);
+        }
+
+        private string GetExtremeText(LineFigures line, decimal value) {
+            // IndexOf finds the first occurrence, so equal extremes name the earliest day or month.
+            return FormatValueWithConfigFormat(value) + "(" + GetPeriodText(line.Values.IndexOf(value)) + ")";
+        }
+
+        private string GetPeriodText(int position) {
+            return (position + 1) + (IsYearClick ? "月" : "日");
+        }
+
+        /// <summary>
+        /// Writes one table row: a heading cell with the label, then one cell per line of the
+        /// chart using cellTag.
+        /// </summary>
+        private static void WriteFiguresRow(HtmlTextWriter writer, HtmlTextWriterTag cellTag, string label, IEnumerable<string> cells) {
+            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+            WriteFiguresCell(writer, HtmlTextWriterTag.Th, label);
+            foreach (string cell in cells) {
+                WriteFiguresCell(writer, cellTag, cell);
+            }
+            writer.RenderEndTag();
+        }
+
+        private static void WriteFiguresCell(HtmlTextWriter writer, HtmlTextWriterTag tag, string text) {
+            // Headings are centred and numbers are right-aligned so that their digits line up.
+            writer.AddAttribute(HtmlTextWriterAttribute.Align, tag == HtmlTextWriterTag.Th ? "center" : "right");
+            writer.RenderBeginTag(tag);
+            writer.WriteEncodedText(text);
+            writer.RenderEndTag();
         }
 
         private string FormatValueWithConfigFormat(decimal? value) {
@@ -573,8 +737,7 @@
                         DomXAxis = "Days";
                     }
                     SetChartTitle();
-                    FillData();
-                    mChart.Chart = GetChart();
+                    DrawChart();
                 };
                 hPanel.Add(linkButton);
             }
